Fix the unit count in the search speed-up popup, which can disagree with the turns actually left. When no turns remain it still shows one unit to spend and gives the slider a meaningless position. If turns pass while the popup is open, Plus and Minus keep the old limit and the old "before" figure, and Speed can spend more units than needed.

The count, slider and both turn labels should always match the current remaining turns, showing zero when nothing can be spent. Speed should refuse an item that shortens nothing, but must still finish an exploration with no turns left.

The popup has one number that matters, `_sellCountValue`, and one limit for it, `_selectedMaxItemCount`. Everything the player sees should follow from those two and from the remaining turns: the count label, the slider position, and the before and after labels. The trouble is that this relation is worked out separately in the slider handler, in `UpdateInformation`, and in the Plus and Minus branches, and the versions do not agree. Speed works out the remaining turns too, but never compares the count with them.

The first fault is a limit of zero. The slider handler decides whether a count exists by asking `0 < _selectedItemCount`, which is whether the player holds any units. It then takes the smaller of the limit and the slider result, raises that to at least 1, and divides by the limit. Holding units does not mean any are worth spending, because with no turns left the limit is zero.

Take five units held, 8 turns per unit and 0 turns left. The limit is the ceiling of 0 / 8, so 0. `UpdateInformation` then writes `(float)0 / (float)0` to the slider, which is NaN. The handler floors the count at 1 and writes 1 / 0, which is infinity. The label says one unit and the after label says 0 turns. I would not want to depend on what the slider control makes of either value. The right answer is a count of 0 and a slider at 0f.

The second fault is a stale limit. Plus and Minus recompute the remaining turns for the after label, but they clamp against `_selectedMaxItemCount` as it was last stored, and they never touch the before label. The subtraction uses the scheduler's total turn, which probably advances while the popup is open, so the stored limit can grow too large.

Say 30 turns are left at 8 per unit with ten units held. The limit is ceil(3.75), which is 4, and the count starts at 4. If the remaining turns fall to 22, only ceil(2.75), so 3 units, are useful. Pressing Plus today leaves the count at 4 and the before label at 30, while the after label is computed from 22. With the limit recomputed first, the requested 5 becomes 3, the before label reads 22 and the after label reads 0.

A smaller count shows the mismatch more plainly. Start with 2 of 4 at 30 turns, let the figure fall to 22, and press Minus. Today the count becomes 1 and the after label becomes 14, beside a before label that still says 30, so one unit appears to remove 16 turns instead of 8. Afterwards the pair should read 22 and 14.

Patching each branch would mean repeating the limit calculation in Plus and Minus and adding another zero guard beside each division. That keeps the duplication that let them drift apart. I would rather separate two steps that every path shares. `UpdateMaxItemCount` computes the remaining turns, refreshes the limit and returns the turns. `ApplySellCount` clamps a requested count and writes the labels and the slider. The existing calculation in the slider handler can supply most of both bodies.

`UpdateMaxItemCount` has to start by setting the limit to zero. The current calculation only assigns it when `0 < _selectedShortenExplore`, so an item with no shortening value would otherwise inherit the limit of the item chosen before it. In `ApplySellCount` the test becomes `0 < _selectedMaxItemCount`, which is exactly the condition that makes the division safe. The field's summary should say that the count is 0 when nothing can be spent.

The slider handler keeps its mapping from position to count. With a limit of 4 and a value of 0.6 the product is 2.4, which is cut to 2, and the slider snaps to 0.5 as before. I leave the truncation alone, since rounding would change how the slider feels and is a different question. The handler must still be detached around the slider write, otherwise a button press would feed back into `OnSliderChange`. Having that in one method means no caller can forget it.

`UpdateInformation` can pass the limit itself as the requested count. That keeps the present starting point, the largest useful count, without going through a slider position of limit over limit. It also means the slider is no longer written there with the handler attached just before the handler is called by hand. The shorten-request class calls `UpdateInformation()` with no argument, and that call still compiles and still selects the largest count whenever one exists.

Speed needs the most care. It currently rejects a count below 1 before it looks at the remaining turns. With an honest count of 0 at zero turns, that check would block the path described by the comment just below it, where no turns remain and the result is requested in place of a shorten. The false count of 1 is what lets the player through today, so correcting the display alone would break finishing an exploration.

So Speed first recomputes the limit and applies the current count to it, then validates. It requires a selected item and at least one held unit, and it requires a count of at least 1 only while turns remain. Requiring a held unit preserves the current result for an empty card: its count is 0 today, so it is refused with message 53503 even at zero turns, and I see no reason to alter that here.

Refitting the count inside Speed can lower it at the moment of the press, from 4 to 3 in the example above. I think that is right, because the extra unit removes nothing and the label changes along with it. There is one intended new refusal. A held item whose shortening value is zero currently gets a count of at least 1 and passes the check while turns remain, and now it gets the same 53503 message. The held quantity itself is not re-read on each press, as that figure probably changes only through a request.

Tests should pin the 30 to 22 case for Plus, Minus and Speed, checking the count, the slider and both labels. They should also cover zero turns with units held, expecting a count of 0, a slider at 0f and a Speed press that still goes on to the result, with a second press ignored. An empty card and an item with zero shortening value should both be refused while turns remain. Ordinary clamping deserves a check as well: at a limit of 3, Plus at 3 stays at 3 and Minus at 1 stays at 1.

@@ -30,7 +30,7 @@
 	EventDelegate _buttonEvent;
 	/// <summary>
 	/// This is the number of units to spend. Whenever a maximum exists, it is kept between 1 and
-	/// _selectedMaxItemCount.
+	/// _selectedMaxItemCount. It is 0 when nothing can be spent.
 	/// </summary>
 	int _sellCountValue;
 
@@ -153,6 +153,19 @@
 	//--------------------------------------------------------------------------------
 	void OnSliderChange(UISlider slider)
 	{
+		int worldTotalTurn = this.UpdateMaxItemCount();
+		// The slider position is cut down to a whole count. With a maximum of 4 and a value of 0.6,
+		// the count is 2 and the slider is reset to 0.5.
+		this.ApplySellCount((int)(_selectedMaxItemCount * slider.value), worldTotalTurn);
+	}
+
+	// 남은 턴과 최대 사용 개수 갱신
+	//--------------------------------------------------------------------------------
+	int UpdateMaxItemCount()
+	{
+		// An item that shortens nothing keeps a maximum of 0.
+		_selectedMaxItemCount = 0;
+
 		int exploreTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
 		// Remaining turns = world total + explore turns − already shortened − scheduler total,
 		// floored at 0. For example, 100 + 0 − 20 − 50 = 30.
@@ -168,24 +181,30 @@
 			_selectedMaxItemCount = (int)Math.Min(_selectedMaxItemCount, _selectedItemCount);
 		}
 
+		return worldTotalTurn;
+	}
+
+	// 사용 개수 적용
+	//--------------------------------------------------------------------------------
+	void ApplySellCount(int sellItemCount, int worldTotalTurn)
+	{
 		_turnLeftBefore.text = string.Format(TableManager.String(51301), worldTotalTurn);
 
-		// The handler is detached before writing slider.value so that the write does not call this
-		// method again, and it is re-attached afterwards.
+		// The handler is detached before writing the slider value so that the write does not call
+		// OnSliderChange, and it is re-attached afterwards.
 		_sellCountSlider.onChange.Clear();
-		int sellItemCount = 0;
-		if(0 < _selectedItemCount)
-		{
-			// The slider position is snapped to a whole count of at least 1. With a maximum of 4
-			// and a value of 0.6, the count is 2 and the slider is reset to 0.5.
-			sellItemCount = (int)(_selectedMaxItemCount * slider.value);
+		if(0 < _selectedMaxItemCount)
+		{
+			// The count is clamped to the range from 1 to the maximum.
 			sellItemCount = System.Math.Min(_selectedMaxItemCount, sellItemCount);
 			sellItemCount = System.Math.Max(1, sellItemCount);
-			slider.value = (float)sellItemCount / (float)_selectedMaxItemCount;
+			_sellCountSlider.value = (float)sellItemCount / (float)_selectedMaxItemCount;
 		}
 		else
 		{
-			slider.value = 0f;
+			// No turns are left, no units are held, or the item shortens nothing.
+			sellItemCount = 0;
+			_sellCountSlider.value = 0f;
 		}
 		_sellCountSlider.onChange.Add(_buttonEvent);
 
@@ -256,22 +275,11 @@
 		}
 
 		// 시간 단축을 위해 필요한 아이템 개수
-		int exploreTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
-		int worldTotalTurn = (int)(_world._totalTurn + exploreTurn) - (int)_world._shortenTurn - (int)Scheduler.Instance._data._totalTurn;
-		worldTotalTurn = Math.Max(0, worldTotalTurn);
-		if(0 < _selectedShortenExplore)
-		{
-			_selectedMaxItemCount = (int)Math.Ceiling((double)worldTotalTurn / (double)_selectedShortenExplore);
-			_selectedMaxItemCount = (int)Math.Min(_selectedMaxItemCount, _selectedItemCount);
-
-			// Whenever a maximum has been computed, the slider is put at its full end so that
-			// OnSliderChange starts from the largest count.
-			_sellCountSlider.value = (float)_selectedMaxItemCount / (float)_selectedMaxItemCount;
-		}
-
-		// The order matters. The slider labels use the new maximum, then card counts are
+		int worldTotalTurn = this.UpdateMaxItemCount();
+
+		// The order matters. The largest count is applied first, then card counts are
 		// refreshed, and only then is the new card highlighted.
-		this.OnSliderChange(_sellCountSlider);
+		this.ApplySellCount(_selectedMaxItemCount, worldTotalTurn);
 		this.UpdateItemCount();
 
 		this.SelectItem(true);
@@ -348,17 +356,20 @@
 		}
 		else if(btn.gameObject.name.Equals("Speed"))
 		{
-			// A count of at least 1 and a selected item are required.
-			if(1 > _sellCountValue || 1 > _selectedItemId)
+			// The count is fitted to the turns left right now, so no more units than needed are
+			// spent.
+			int worldTotalTurn = this.UpdateMaxItemCount();
+			this.ApplySellCount(_sellCountValue, worldTotalTurn);
+
+			// A selected item with units held is required. A count of at least 1 is required only
+			// while turns remain, because the count is 0 once there is nothing left to shorten.
+			if(1 > _selectedItemId || 1 > _selectedItemCount || (0 < worldTotalTurn && 1 > _sellCountValue))
 			{
 				InstanceMsg.Instance.AddMsg(53503, InstanceMsg.Position.Top);
 				return;
 			}
 
 			// 잔여시간이 0 이상인지 체크
-			int exploreTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
-			int worldTotalTurn = (int)(_world._totalTurn + exploreTurn) - (int)_world._shortenTurn - (int)Scheduler.Instance._data._totalTurn;
-			worldTotalTurn = Math.Max(0, worldTotalTurn);
 			// When no turns remain, this message is shown but the flow continues. A full inventory
 			// still stops it. Otherwise the result is requested in place of a shorten.
 			if (1 > worldTotalTurn) {
@@ -393,65 +404,15 @@
 		}
 		else if(btn.gameObject.name.Equals("Plus"))
 		{
-			if(0 < _selectedMaxItemCount)
-			{
-				// Plus and Minus step by one and clamp to the range from 1 to the maximum. With a
-				// maximum of 3, Plus at 3 stays at 3, and Minus at 1 stays at 1.
-				int tempValue = _sellCountValue;
-				++tempValue;
-				tempValue = Math.Min(_selectedMaxItemCount, tempValue);
-				tempValue = Math.Max(1, tempValue);
-
-				_sellCount.text = string.Format(_sellCountFormat, tempValue);
-				_sellCountValue = tempValue;
-
-				int exploreTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
-				int worldTotalTurn = (int)(_world._totalTurn + exploreTurn) - (int)_world._shortenTurn - (int)Scheduler.Instance._data._totalTurn;
-				worldTotalTurn = Math.Max(0, worldTotalTurn);
-				int calcTurn = worldTotalTurn - (_selectedShortenExplore * tempValue);
-				calcTurn = Math.Max(0, calcTurn);
-
-				_turnLeftAfter.text = string.Format(TableManager.String(51301), calcTurn);
-
-				// The same detach and re-attach as in OnSliderChange keeps this write from
-				// recalculating the count.
-				_sellCountSlider.onChange.Clear();
-				_sellCountSlider.value = (float)tempValue / (float)_selectedMaxItemCount;
-				_sellCountSlider.onChange.Add(_buttonEvent);
-			}
-			else
-			{
-				_sellCountSlider.value = 0f;
-			}
+			// Plus and Minus step by one, and ApplySellCount clamps the result. With a maximum of
+			// 3, Plus at 3 stays at 3, and Minus at 1 stays at 1.
+			int worldTotalTurn = this.UpdateMaxItemCount();
+			this.ApplySellCount(_sellCountValue + 1, worldTotalTurn);
 		}
 		else if(btn.gameObject.name.Equals("Minus"))
 		{
-			if(0 < _selectedMaxItemCount)
-			{
-				int tempValue = _sellCountValue;
-				--tempValue;
-				tempValue = Math.Min(_selectedMaxItemCount, tempValue);
-				tempValue = Math.Max(1, tempValue);
-
-				_sellCount.text = string.Format(_sellCountFormat, tempValue);
-				_sellCountValue = tempValue;
-
-				int exploreTurn = Global.Instance.GetInventory().GetExploreTurn(_world._worldId, _world._charIdx);
-				int worldTotalTurn = (int)(_world._totalTurn + exploreTurn) - (int)_world._shortenTurn - (int)Scheduler.Instance._data._totalTurn;
-				worldTotalTurn = Math.Max(0, worldTotalTurn);
-				int calcTurn = worldTotalTurn - (_selectedShortenExplore * tempValue);
-				calcTurn = Math.Max(0, calcTurn);
-
-				_turnLeftAfter.text = string.Format(TableManager.String(51301), calcTurn);
-
-				_sellCountSlider.onChange.Clear();
-				_sellCountSlider.value = (float)tempValue / (float)_selectedMaxItemCount;
-				_sellCountSlider.onChange.Add(_buttonEvent);
-			}
-			else
-			{
-				_sellCountSlider.value = 0f;
-			}
+			int worldTotalTurn = this.UpdateMaxItemCount();
+			this.ApplySellCount(_sellCountValue - 1, worldTotalTurn);
 		}
 		else if(btn.gameObject.transform.parent.name.Equals("Grid"))
 		{
